The values sharing the Cmb_Type_Chauffage stem, and the three sharing the Cmb_Reseau_de_chaleur stem, are each spelled out twice: once as storage and again as a long accessor that only passes the text through. The guidance that callers must set a family together sits on the storage, where someone using the properties will not meet it. Cut the repetition for these two families and put the guidance where callers see it. Property names, types, null starting values and independence from one another must stay as they are, and the file's opening description must remain accurate.

The class is a plain carrier of text values, and its opening comment says so: a getter returns a private string field, a setter replaces it, and nothing computes, validates or links values. For the two families I am looking at, that simple idea takes a lot of text. Each value has a private field in one part of the class and a five-line property in another, and the property body does nothing except return the field or assign to it.

The repetition is more than a matter of length. Every one of these names appears four times per value: in the field declaration, in the property name, in the getter and in the setter. With names as close as Cmb_Type_Chauffage_Ameliorer_lien and Cmb_Type_Chauffage_Ameliorer_lien_ecs, a slip in one accessor would still compile, because everything is a string, and would silently read or write a neighbour. The present lines are all paired correctly; I checked each of the eleven. The form simply offers chances for error and gives nothing back.

The second weakness is where the advice lives. The comment that tells a caller to set the Cmb_Type_Chauffage companions in the same step is attached to a private field, _Cmb_Type_Chauffage_nom_donnee. The comment warning that the Cmb_Reseau_de_chaleur selection does not refresh its _nom_donnee or _valeur companions is likewise on a private field. Editor tooltips and generated documentation show the summary of the member being used, and callers use the properties, which carry no summary in either family. The people who need the warning are the ones least likely to read it.

Automatic properties answer both points. A property written as get and set with no bodies has its own implicit storage, returns what was last assigned, and starts at null for a string. That is exactly what the hand-written pairs do. Once the explicit fields are gone, the family comment has one natural home, the first property of each family, and the members it talks about follow directly beneath it as one-line declarations.

I considered grouping each family into a small object of its own, since the values clearly belong together. That would express the relationship better, but it would change how callers reach the values, and the class is usable across its whole assembly, so existing code probably reads and writes these names directly. Keeping the flat names is the compatible choice.

I also considered a method that sets a whole family at once, or a setter that clears the companions when the selection changes. Either would alter the contract. The opening comment states that a setter never touches any other field and that consistency is up to callers. A caller that fills the companions first and the selection last works today, and a clearing setter would wipe what it had just stored. This work is about form, so I leave that behaviour alone.

A concrete case shows that nothing shifts. Suppose a caller sets Cmb_Type_Chauffage to "A" and Cmb_Type_Chauffage_energie to "gaz", then changes only Cmb_Type_Chauffage to "B". Under the present accessors, reading the two gives "B" and "gaz", because the setter assigns _Cmb_Type_Chauffage and nothing else. Under the automatic properties the result is again "B" and "gaz", since each property has its own storage. The mixed state that the comment warns about is therefore still possible, and the comment remains true and useful.

The other case is a value nobody has set. On a fresh instance, Cmb_Reseau_de_chaleur_valeur returns null today, because its field has no initialiser and the class has no constructor. The automatic property also returns null. Assigning an empty string gives an empty string back before and after, so the difference between unset and empty survives. I add no default, because turning null into empty text would be a visible change for any reader that tests for null.

I limit the work to these two families on purpose. They are places where several values hang off one stem and where a comment about that relationship is stranded on the storage. Neighbours such as TxtSurface, clef_code_composant and Resultat_Calcul keep their explicit fields for now. Mixing the two forms in one class is a little uneven, but it is legal and clear, and the remaining values can follow later if the maintainers like the shorter form.

That mixture does affect the opening comment. It says that every property works through its own private string field, which would leave a reader hunting for a declaration of _Cmb_Type_Chauffage that no longer exists. I add a sentence saying that the two families use automatic properties with implicit storage while the rest declare their fields by hand. The statements around it, about null starting values and about setters not touching other values, still hold as written.

The two moved comments need light rewording as well. They speak of fields, and from their new position they describe properties, so they should refer to the members that follow. The substance stays the same: changing one member leaves the others holding what was last set, so callers have to update the family together, and the heat network selection does not refresh its two companions. The nearby comment that distinguishes clef_code_composant from Cmb_Type_Chauffage_clef_code_composant names properties that still exist, so it needs no change.

There are two things to verify outside these lines. Automatic properties need a C# 3 or later compiler, so the project's language setting has to allow that; it probably does, but it should be confirmed. The other is reflection. Code that looked up a private field by a name such as _Cmb_Reseau_de_chaleur would stop finding it. I think that is unlikely for a class with public properties of the same stem, yet a quick search for the underscored names settles it. Ordinary callers cannot reach the private fields at all, so for them source compatibility is complete.

Any use of the removed fields elsewhere in the class would fail to compile, which makes that kind of mistake loud. What the compiler cannot catch is a property accidentally dropped or misspelled when nothing in the program happens to use it, so I compare the eleven names, their string type and their public accessors against the present declarations, and I keep their order as it is.

A test, if one is wanted, should pin down independence more than storage. It would give each of the eleven properties a distinct text, read them all back, then change only Cmb_Type_Chauffage and only Cmb_Reseau_de_chaleur and confirm that every companion keeps its earlier text. A second check on a new instance would confirm that all eleven start as null. Both should pass against the present accessors as well as the shorter ones, which is the right property for a change that is meant to alter no behaviour.

@@ -1,7 +1,9 @@
 /*
  * Groups a large set of text values so they can be carried around as one object. Each value is
  * exposed by a public property whose getter returns, and whose setter replaces, its own private
- * string field. Nothing here computes, validates or links values: a setter never touches any other
+ * string field. The Cmb_Type_Chauffage and Cmb_Reseau_de_chaleur families use automatic properties,
+ * whose field is implicit; the other values declare theirs by hand. Nothing here computes,
+ * validates or links values: a setter never touches any other
  * field. Keeping related values consistent, such as Cmb_Type_Chauffage and the fields sharing its
  * stem, is up to callers. Values start as null because there is no constructor, they can be
  * written and read in any order, and the class is usable only within its own assembly.
@@ -24,20 +26,6 @@
         /// </summary>
         private string _verif_icone;
         private string _TxtSurface;
-        private string _Cmb_Type_Chauffage;
-        /// <summary>
-        /// These Cmb_Type_Chauffage_ fields share a stem with Cmb_Type_Chauffage but are stored on
-        /// their own. Changing Cmb_Type_Chauffage leaves them holding whatever was set last, so a
-        /// caller that changes one must set the others in the same step, or readers will see a mix
-        /// of old and new values.
-        /// </summary>
-        private string _Cmb_Type_Chauffage_nom_donnee;
-        private string _Cmb_Type_Chauffage_clef_code_composant;
-        private string _Cmb_Type_Chauffage_Ameliorer_lien;
-        private string _Cmb_Type_Chauffage_Ameliorer_lien_ecs;
-        private string _Cmb_Type_Chauffage_Ameliorer_par;
-        private string _Cmb_Type_Chauffage_Ameliorer_ref;
-        private string _Cmb_Type_Chauffage_energie;
         /// <summary>
         /// clef_code_composant is separate from Cmb_Type_Chauffage_clef_code_composant and
         /// Cmb_Abonnements_clef_code_composant. The three hold distinct values, and nothing copies
@@ -88,13 +76,6 @@
         private string _Cmb_rendement;
         private string _Cmb_Pn;
         /// <summary>
-        /// The three Cmb_Reseau_de_chaleur fields are independent. Updating the selection does not
-        /// refresh its _nom_donnee or _valeur companions.
-        /// </summary>
-        private string _Cmb_Reseau_de_chaleur;
-        private string _Cmb_Reseau_de_chaleur_nom_donnee;
-        private string _Cmb_Reseau_de_chaleur_valeur;
-        /// <summary>
         /// Resultat_Calcul is only stored here; the class never computes it. It holds whatever a
         /// caller last assigned, or null, and it stays unchanged when other fields change
         /// afterwards.
@@ -126,46 +107,20 @@
             get { return _TxtSurface; }
             set { _TxtSurface = value; }
         }
-        public string Cmb_Type_Chauffage
-        {
-            get { return _Cmb_Type_Chauffage; }
-            set { _Cmb_Type_Chauffage = value; }
-        }
-        public string Cmb_Type_Chauffage_nom_donnee
-        {
-            get { return _Cmb_Type_Chauffage_nom_donnee; }
-            set { _Cmb_Type_Chauffage_nom_donnee = value; }
-        }
-        public string Cmb_Type_Chauffage_clef_code_composant
-        {
-            get { return _Cmb_Type_Chauffage_clef_code_composant; }
-            set { _Cmb_Type_Chauffage_clef_code_composant = value; }
-        }
-        public string Cmb_Type_Chauffage_Ameliorer_lien
-        {
-            get { return _Cmb_Type_Chauffage_Ameliorer_lien; }
-            set { _Cmb_Type_Chauffage_Ameliorer_lien = value; }
-        }
-        public string Cmb_Type_Chauffage_Ameliorer_lien_ecs
-        {
-            get { return _Cmb_Type_Chauffage_Ameliorer_lien_ecs; }
-            set { _Cmb_Type_Chauffage_Ameliorer_lien_ecs = value; }
-        }
-        public string Cmb_Type_Chauffage_Ameliorer_par
-        {
-            get { return _Cmb_Type_Chauffage_Ameliorer_par; }
-            set { _Cmb_Type_Chauffage_Ameliorer_par = value; }
-        }
-        public string Cmb_Type_Chauffage_Ameliorer_ref
-        {
-            get { return _Cmb_Type_Chauffage_Ameliorer_ref; }
-            set { _Cmb_Type_Chauffage_Ameliorer_ref = value; }
-        }
-        public string Cmb_Type_Chauffage_energie
-        {
-            get { return _Cmb_Type_Chauffage_energie; }
-            set { _Cmb_Type_Chauffage_energie = value; }
-        }
+        /// <summary>
+        /// The Cmb_Type_Chauffage_ properties that follow share a stem with this one but are stored
+        /// on their own. Changing Cmb_Type_Chauffage leaves them holding whatever was set last, so a
+        /// caller that changes one must set the others in the same step, or readers will see a mix
+        /// of old and new values.
+        /// </summary>
+        public string Cmb_Type_Chauffage { get; set; }
+        public string Cmb_Type_Chauffage_nom_donnee { get; set; }
+        public string Cmb_Type_Chauffage_clef_code_composant { get; set; }
+        public string Cmb_Type_Chauffage_Ameliorer_lien { get; set; }
+        public string Cmb_Type_Chauffage_Ameliorer_lien_ecs { get; set; }
+        public string Cmb_Type_Chauffage_Ameliorer_par { get; set; }
+        public string Cmb_Type_Chauffage_Ameliorer_ref { get; set; }
+        public string Cmb_Type_Chauffage_energie { get; set; }
         public string clef_code_composant
         {
             get { return _clef_code_composant; }
@@ -325,21 +280,13 @@
             get { return _Cmb_Pn; }
             set { _Cmb_Pn = value; }
         }
-        public string Cmb_Reseau_de_chaleur
-        {
-            get { return _Cmb_Reseau_de_chaleur; }
-            set { _Cmb_Reseau_de_chaleur = value; }
-        }
-        public string Cmb_Reseau_de_chaleur_nom_donnee
-        {
-            get { return _Cmb_Reseau_de_chaleur_nom_donnee; }
-            set { _Cmb_Reseau_de_chaleur_nom_donnee = value; }
-        }
-        public string Cmb_Reseau_de_chaleur_valeur
-        {
-            get { return _Cmb_Reseau_de_chaleur_valeur; }
-            set { _Cmb_Reseau_de_chaleur_valeur = value; }
-        }
+        /// <summary>
+        /// The three Cmb_Reseau_de_chaleur properties are independent. Updating this selection does
+        /// not refresh its _nom_donnee or _valeur companions, so callers must set them as well.
+        /// </summary>
+        public string Cmb_Reseau_de_chaleur { get; set; }
+        public string Cmb_Reseau_de_chaleur_nom_donnee { get; set; }
+        public string Cmb_Reseau_de_chaleur_valeur { get; set; }
         public string Resultat_Calcul
         {
             get { return _Resultat_Calcul; }
